Picking a point in the point browse control or dialog has no effect. Whatever node the user ends on, the retrieved point is always null, and in a multi-select dialog the collection of points is never filled. The browse therefore returns nothing to its caller.

The point node at the end of the chosen path should come back as the point. For several selections, the collection should hold exactly the points just selected, in selection order, replacing anything left there before. Paths that end on a branch or only on the root should still yield no point.

The two methods that should turn a finished browse into points do no work. RetrieveNode checks that nodePath is not null and then sets point to null without reading the path. RetrieveNodes checks both of its arguments and returns, so selectedNodePaths is never enumerated and points is never touched. Both signatures promise a result, and the documentation speaks of a retrieved point and retrieved points, so this is a missing step and not a deliberate null.

The callers depend on it. The control passes its current path to RetrieveNode and takes the out value, and the dialog does the same with the form's current path. The dialog also hands the form's selected paths and its SelectionPoints to RetrieveNodes. With the present lines the first two always receive null, and SelectionPoints comes back exactly as it went in, however many nodes the user picked.

Both methods need the same decision, namely which point, if any, a path leads to, so I put it into one private helper, PointFromNodePath. It takes the last node of the path, because that is the node the user arrived at, and returns it if the service's IsPointNode accepts it. I considered writing the test inline in RetrieveNode and calling that method in a loop from RetrieveNodes, but an out parameter does not fit into a query and the helper reads more plainly. I also considered returning the last node without asking the service, but then a folder the user merely stands on would be reported as a point.

The one assumption is that the node the service accepts is itself the point object. Both are plain object here and IsPointNode is the service's own word on the matter, so this is probably right, but it still has to be checked against the actual services. If one of them represents a point differently from its node, the conversion belongs in the helper, and neither public method would need to change again.

Take a path of root, folder and tag, where the service accepts only tag. At present RetrieveNode gives null; with the new lines it gives tag. For root and folder it gives null both before and after, because the service rejects folder. For a path holding only the root the result also stays null, but the helper decides that before calling IsPointNode, since the root is a browsing aid and not something a service should be asked to classify as a point. An empty path has no last node, so LastOrDefault gives null and the same condition covers it.

For the multiple case, suppose points already holds old, and the selected paths end on tagA, folder and tagB. Today the collection still holds only old afterwards. With the new lines it holds tagA and tagB in that order. I clear it first because the method reports the current selection; adding alone would make a second use of the same collection pile up earlier answers. A caller would notice this: an empty selection now empties the collection, so I state it in the parameter's documentation.

The order of work inside RetrieveNodes matters too. The selected paths may be a lazy sequence, and the service is asked about each path's last node, so either could throw halfway through. I therefore build the full list before calling Clear, which leaves the earlier points in place if evaluation fails. It also keeps things correct if the paths happen to be derived from the very collection being filled. I do not remove duplicates: two selected paths ending on the same node give that point twice, which mirrors the selection as it was passed in.

Tests should use a small fake service whose IsPointNode accepts known objects. For RetrieveNode they should pin down a path ending on a point, one ending on a branch, one with only the root, and an empty one, and check that IsPointNode is not called for the root. For RetrieveNodes they should cover a mixed selection over a collection that already has content, the order of the result, an empty selection, and a service that throws on the second path, after which the old content must still be there. The null argument checks stay at the top of both methods, so their behaviour is unaffected.

@@ -95,7 +95,8 @@
             #region Requires
             ContractUtils.RequiresNotNull(nodePath, "nodePath");
             #endregion
-            point = null;
+            // Stays null when the path ends on a branch or on the root, because neither is a point.
+            point = PointFromNodePath(nodePath);
         }
 
         /// <summary>
@@ -105,7 +106,8 @@
         /// The retrieved tree node.
         /// </param>
         /// <param name="points">
-        /// The retrieved points.
+        /// The retrieved points. Earlier content is replaced by the points of the selected paths, in
+        /// the order of the paths; paths that do not end on a point are left out.
         /// </param>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
@@ -116,6 +118,18 @@
             ContractUtils.RequiresNotNull(selectedNodePaths, "selectedNodePaths");
             ContractUtils.RequiresNotNull(points, "points");
             #endregion
+            // The paths are evaluated completely before the collection is touched, so a failure
+            // while asking the service leaves the earlier points in place.
+            List<object> retrievedPoints = selectedNodePaths
+                .Select(path => PointFromNodePath(path))
+                .Where(candidate => candidate != null)
+                .ToList();
+
+            points.Clear();
+            foreach (object retrievedPoint in retrievedPoints)
+            {
+                points.Add(retrievedPoint);
+            }
         }
 
         #region IBrowseSupport Members
@@ -321,6 +335,27 @@
             }
         }
 
+        /// <summary>
+        /// Determines the point that a browsed path leads to. Only the last node counts, since it is
+        /// the one the user arrived at; the nodes before it merely lead there.
+        /// </summary>
+        /// <param name="nodePath">The browsed node path, normally starting with the root node.</param>
+        /// <returns>The point, or null when the path does not end on a point node.</returns>
+        [CanBeNull]
+        private object PointFromNodePath([NotNull] IEnumerable<object> nodePath)
+        {
+            object node = nodePath.LastOrDefault();
+
+            // An empty path has no last node, and the root is only a browsing aid that the service
+            // should not have to classify.
+            if (node == null || node is RootBrowseNode)
+            {
+                return null;
+            }
+
+            return BrowsePointService.IsPointNode(node) ? node : null;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposed)
